The player info panel's constructor is mostly copy-and-paste. Five static labels each take a lookup, a localized text and a style call spread over three lines. Five data labels repeat the same lookup-then-style pair. The two icon buttons carry identical nested click handlers that differ only in the object they read their position from.

This makes the wiring hard to scan, and a new label or icon hook invites yet another copy that can drift. I want each label and each icon button wired in one line. The panel must look and behave exactly as it does now.

Most of the constructor wires widgets by hand. Each static text label follows one pattern: look the label up by name, assign LanguageTool.GetText with a key, then pass the label to one of the UIHelper style methods. This happens for "ID", "SystemSettingBtn_Label", "LanguageBtn_Label", "Ship_Label" and "ThumbUpBtn_Label". Fifteen lines carry five facts, each a name, a key and a style. The local btnLabel is even reassigned halfway through only to save a declaration. The fields nameLabel, idLabel, envLabel, achLabel and flowerLabel follow a shorter version of the same pattern: look up, store in the field, apply a style.

The icon hookup repeats itself the same way. iconSettingObj and iconObj each get an EventDelegate.Add on their UIButton's onClick. Each handler calls PlayerIconBtnController.Create with that object's transform.position and an empty callback. The two blocks are identical apart from the captured variable.

The cause is simply that nothing in the class names these patterns. I plan to add three small private helpers next to Create. GetStyledLabel takes a label name and an Action<UILabel> style, looks the label up, applies the style and returns it, so the field assignments keep their shape. SetLocalizedLabel takes a name, a text key and a style. It sets the text first and styles second, the same order the current lines use, in case a style method ever depends on the text already being there. AddIconMenuBtn takes the GameObject and attaches the same nested handler the code has today.

I pass the UIHelper style methods as method groups rather than lambdas. The constructor already hands method groups to EventDelegate.Add, for example WorldShipController.Create, so this matches the file's style. It relies on SetBrownLabel, SetDarkGreenLabel, SetYellowBtnLabel and SetGreenBtnLabel each having a single-UILabel signature with no overload that would make the conversion ambiguous. Every current call site passes exactly one label, so this is probably true, but a compile will confirm it. System is already imported, so Action<UILabel> needs no new using.

I considered folding the view toggling into a helper as well, since the settings button, the language button and OnCloseClick all switch infoObj, settingObj and LanguageObj. I am leaving it alone. The settings handler deliberately touches only infoObj and settingObj, and the comment above it documents that asymmetry. A shared "show this view" helper would also start hiding LanguageObj from the settings button. That is a behaviour change, not a simplification.

Order of side effects matters in a constructor. Lookups happen in the same sequence: Name_Label then ID_Label, then Env_Label, Ach_Label and Flower_Label. Next come the five localized labels in their existing order. Then IconSetting is fetched before Icon_Point. The icon handler still reads obj.transform.position when the click fires, not when it is wired, because the lambda inside AddIconMenuBtn captures the parameter the same way the old lambdas captured their locals. The empty inner callback stays empty. Icon_Point was already looked up once at the top to create iconCtr, and the second lookup remains, just moved into the call argument.

Take the ship label as a worked example. Today "Ship_Label" is fetched, its text becomes LanguageTool.GetText("player_info_click_ship"), and UIHelper.SetBrownLabel runs on it. With SetLocalizedLabel("Ship_Label", "player_info_click_ship", UIHelper.SetBrownLabel) the same label gets the same text and then the same style. Nothing holds a reference to the label afterwards in either version. For the icon, a click on the IconSetting object at world position p today opens PlayerIconBtnController at p. With AddIconMenuBtn(mBehavior.GetCtrl("IconSetting")) a click opens it at p just the same, and a click on Icon_Point at position q opens it at q.

The locals idTitleLabel, btnLabel, shipLabel, thumbLabel, iconSettingObj and iconObj disappear. Each was used only in the lines that set it up, so nothing later in the constructor loses a reference. The comment explaining that both icon entry points open PlayerIconBtnController at their own position with an empty callback stays true and moves above the two calls. The public surface stays the same: Instance, Create and RefreshShip. Callers construct the panel through Create, other controllers call RefreshShip on Instance, and a UI test waits for Instance and the Name_Label object. All of that keeps working.

A test should open the panel and check the following. Name_Label and ID_Label show the player's name and id. Env_Label, Ach_Label and Flower_Label show their values. The five static labels carry the localized strings for their keys. Tapping either the icon or the IconSetting button opens the icon menu at that object's position. Style colours are harder to assert, but a snapshot of each label's color before and after would pin them down if the harness supports it.

The result is about ten lines of declarative wiring instead of roughly forty. A new styled or localized label becomes one line naming its widget, key and style.

@@ -62,22 +62,17 @@
 		{
 			Instance = this;
 			iconCtr = PlayerIconController.Create(mBehavior.GetCtrl("Icon_Point"), null);
-			nameLabel = mBehavior.GetLabel("Name_Label");
-			UIHelper.SetDarkGreenLabel(nameLabel);
-			idLabel = mBehavior.GetLabel("ID_Label");
-			UIHelper.SetDarkGreenLabel(idLabel);
+			nameLabel = GetStyledLabel("Name_Label", UIHelper.SetDarkGreenLabel);
+			idLabel = GetStyledLabel("ID_Label", UIHelper.SetDarkGreenLabel);
 			shipIcon = mBehavior.GetSprite("Ship_Icon");
 			infoObj = mBehavior.GetCtrl("Info");
 
 			lvLabel = mBehavior.GetLabel("Level_Label");
 			expLabel = mBehavior.GetLabel("Exp");
 			expPB = mBehavior.GetCtrl("Exp").GetComponent<UIProgressBar>();
-			envLabel = mBehavior.GetLabel("Env_Label");
-			UIHelper.SetBrownLabel(envLabel);
-			achLabel = mBehavior.GetLabel("Ach_Label");
-			UIHelper.SetBrownLabel(achLabel);
-			flowerLabel = mBehavior.GetLabel("Flower_Label");
-			UIHelper.SetBrownLabel(flowerLabel);
+			envLabel = GetStyledLabel("Env_Label", UIHelper.SetBrownLabel);
+			achLabel = GetStyledLabel("Ach_Label", UIHelper.SetBrownLabel);
+			flowerLabel = GetStyledLabel("Flower_Label", UIHelper.SetBrownLabel);
 			ExpGrid = mBehavior.GetChildComponent<UIGridEx>("ExpGrid");
 			// The callback is assigned here, before SetExpFlag resizes the grid at the end of the
 			// constructor.
@@ -87,40 +82,16 @@
 			settingObj = mBehavior.GetCtrl("Setting");
 			LanguageObj = mBehavior.GetCtrl("Language");
 			ExpBtn = mBehavior.GetCtrl("ExpBtn");
-			UILabel idTitleLabel = mBehavior.GetLabel("ID");
-			idTitleLabel.text = LanguageTool.GetText("player_info_id");
-			UIHelper.SetBrownLabel(idTitleLabel);
-			UILabel btnLabel = mBehavior.GetLabel("SystemSettingBtn_Label");
-			btnLabel.text = LanguageTool.GetText("system_setting");
-			UIHelper.SetYellowBtnLabel(btnLabel);
-			btnLabel = mBehavior.GetLabel("LanguageBtn_Label");
-			btnLabel.text = LanguageTool.GetText("language_select_btn");
-			UIHelper.SetYellowBtnLabel(btnLabel);
-			UILabel shipLabel = mBehavior.GetLabel("Ship_Label");
-			shipLabel.text = LanguageTool.GetText("player_info_click_ship");
-			UIHelper.SetBrownLabel(shipLabel);
-			UILabel thumbLabel = mBehavior.GetLabel("ThumbUpBtn_Label");
-			thumbLabel.text = LanguageTool.GetText("facebook_thumb_up");
-			UIHelper.SetGreenBtnLabel(thumbLabel);
-
-			GameObject iconSettingObj = mBehavior.GetCtrl("IconSetting");
-			GameObject iconObj = mBehavior.GetCtrl("Icon_Point");
+			SetLocalizedLabel("ID", "player_info_id", UIHelper.SetBrownLabel);
+			SetLocalizedLabel("SystemSettingBtn_Label", "system_setting", UIHelper.SetYellowBtnLabel);
+			SetLocalizedLabel("LanguageBtn_Label", "language_select_btn", UIHelper.SetYellowBtnLabel);
+			SetLocalizedLabel("Ship_Label", "player_info_click_ship", UIHelper.SetBrownLabel);
+			SetLocalizedLabel("ThumbUpBtn_Label", "facebook_thumb_up", UIHelper.SetGreenBtnLabel);
+
 			// The icon itself and the IconSetting button both open PlayerIconBtnController at
 			// their own position, with an empty callback.
-			EventDelegate.Add(iconSettingObj.GetComponent<UIButton>().onClick, () =>
-			{
-				PlayerIconBtnController.Create(iconSettingObj.transform.position, () =>
-				{
-					
-				});
-			});
-			EventDelegate.Add(iconObj.GetComponent<UIButton>().onClick, () =>
-			{
-				PlayerIconBtnController.Create(iconObj.transform.position, () =>
-				{
-
-				});
-			});
+			AddIconMenuBtn(mBehavior.GetCtrl("IconSetting"));
+			AddIconMenuBtn(mBehavior.GetCtrl("Icon_Point"));
 			// Settings hides only the info view. The language button below hides both other views.
 			EventDelegate.Add(mBehavior.GetBtn("SystemSettingBtn").onClick, () =>
 			{
@@ -157,6 +128,40 @@
 			AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
 		}
 
+		/// <summary>
+		/// Finds the label by name, applies the given style and returns it.
+		/// </summary>
+		UILabel GetStyledLabel(string name, Action<UILabel> style)
+		{
+			UILabel label = mBehavior.GetLabel(name);
+			style(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Finds the label by name, sets its localized text and then applies the given style.
+		/// </summary>
+		void SetLocalizedLabel(string name, string key, Action<UILabel> style)
+		{
+			UILabel label = mBehavior.GetLabel(name);
+			label.text = LanguageTool.GetText(key);
+			style(label);
+		}
+
+		/// <summary>
+		/// Clicking the object opens PlayerIconBtnController at the object's position at click time.
+		/// </summary>
+		void AddIconMenuBtn(GameObject obj)
+		{
+			EventDelegate.Add(obj.GetComponent<UIButton>().onClick, () =>
+			{
+				PlayerIconBtnController.Create(obj.transform.position, () =>
+				{
+
+				});
+			});
+		}
+
 		void OnFacebookBtnClick()
 		{
 			if (MobileSDK.IsFbLoggedIn())
